Starting a visit by QR code, OCR result or signature, or entering one late, answers with a single string. On success it is the visit record's row id, but a refused QR code or OCR result puts the server's error text in the same place. SignScreenPage recognises only one error text, so any other refusal is taken for a row id. Pages need a way to make these four calls and be told plainly whether a visit record exists, with its id or the error text kept apart. The existing calls must keep answering exactly as they do.

The four calls that produce a visit record are VisitAuthQrCode, VisitAuthOCRCode, VisitSignatureImage and SaveVisitAfterData. Each posts with PostAsync<string> and hands back the DataResponse<string> untouched. On success Data is the row id of the visit record. On a refusal, at least for the QR and OCR calls, the same Data carries an error text instead.

So one string has two meanings, and nothing in the answer's type says which one applies. The comment in VisitAuthQrCode spells out the consequence: SignScreenPage fails on an empty Data or on its own invalid-code text, and takes every other string as the row id. A refusal worded in any other way slips through and becomes an id that matches no visit.

Take a refusal whose Data is 條碼已過期. That wording is my own example, not one I know the server sends. Under the present code VisitAuthQrCode returns it as it came, it is neither empty nor the invalid-code text, and the page goes on as if a visit with the row id 條碼已過期 had started. With Data equal to 4821 the page behaves the same way, and that time it is right. The two cases look alike to the caller.

The cure belongs here rather than in the page. The double meaning comes from the endpoints this class wraps, and the pages for OCR and late entry face the same string as the signing page. If each page keeps its own list of known error texts, each list goes stale whenever the server changes its wording. One reading of Data, next to the calls that produce it, is easier to keep right.

I don't change what the four existing methods return. SignScreenPage hands VisitAuthQrCode and VisitSignatureImage to its own Check as delegates, so a different return type would break it. Clearing Data on a refusal would be quieter but worse, because the page compares Data with a known text and would lose the match. The existing methods stay as they are, and four companions go beside them: StartVisitByQrCode, StartVisitByOCRCode, StartVisitBySignature and RecordVisitAfter.

Each companion takes the same VisitRequestViewModel, awaits its existing counterpart and passes the response to VisitRecordResult.From. No second copy of the request code appears, and the endpoint, token and payload are the same by construction. An exception from the underlying call also surfaces unchanged, since the companions catch nothing.

VisitRecordResult has a RowId that is set only when Data reads as an id, and an ErrorText that is set only when it does not. HasRecord is simply whether RowId is present, so the flag cannot disagree with the id. The constructor is private and From is the only way to build one, which keeps RowId and ErrorText from both being filled. The raw Response stays reachable too, because the status and message live there and a page may still want to show them.

The harder question is how to recognise an id. I don't know its exact format from this class, so parsing it as a Guid or a number would be a guess that could turn good visits into failures. Listing known error texts is the approach that already falls short. I go by shape instead: an id is a non-empty run of printable ASCII characters with no whitespace. That admits digits, a Guid with hyphens and most encoded keys, and it turns away Chinese text and any sentence with a space in it.

Run the two earlier examples through that rule. For 4821 every character lies between '!' and '~', so RowId is 4821, ErrorText is null and HasRecord is true. For 條碼已過期 the first character is far above '~', so RowId is null, ErrorText holds the full text and HasRecord is false. An English refusal such as Code expired fails at the space and ends up the same way.

An empty or null Data also means no record. ErrorText then carries that same empty or null value rather than a wording of mine. Inventing a message here would put display text into a service class, and the caller can fall back on Response or on its own text. The property's comment says this, so nobody assumes that a failed result always has something to show.

The rule has a limit that I would rather state than hide. A bare code such as E001 has no space and is plain ASCII, so it still reads as a row id. Nothing in the string itself can separate it from a short key. The server probably answers refusals in readable text, as the invalid-code case suggests, but that should be checked against the real endpoints. The opposite error, an id with padding or non-ASCII characters, seems unlikely for a key, though it is worth confirming at the same time.

I keep status handling out of this. The class leaves the response status unchecked today, and the opening comment says so. Making HasRecord depend on a status as well would require knowing how the server sets it when a code is refused, which is a separate question. Late entry is included because it also answers with a visit record's row id and its caller has the same need to know whether the record exists. Its error behaviour is less certain than that of the QR and OCR calls, but the reading does no harm if an error text never appears there.

Some comments have to move with this. The opening comment says the start-visit calls answer with the row id and never mentions the error text, and the summary of VisitServices says each call returns the raw DataResponse. Both need to mention the new calls. The warning inside VisitAuthQrCode remains true for code that reads Data directly, so I keep it and point to StartVisitByQrCode. Moving the pages over is follow-up work: until SignScreenPage adopts the new calls, it goes on misreading unknown refusals.

Tests should pin the reading through VisitRecordResult.From, which needs no server. A numeric id and a Guid should give HasRecord true, the same string in RowId and a null ErrorText. A Chinese text, an English sentence, a string with a trailing space, an empty string and null should give HasRecord false, a null RowId and Data unchanged in ErrorText. Response should be the very object passed in. A test with E001 that expects a row id is worth having as well, so that the known limit is a recorded decision and not a surprise.

@@ -5,7 +5,10 @@
  * the VisitRequestViewModel fields each call needs, as SignScreenPage sets QrCode or
  * SignatureImage. SaveEvaluationData is the one call that sends an EvaluationDataViewModel
  * instead. The start-visit calls answer with a string Data that is the visit record's row id,
- * which SignScreenPage passes to VisitDetailPage. No response status is checked here.
+ * which SignScreenPage passes to VisitDetailPage. A refused start can put an error text in that
+ * same Data, so StartVisitByQrCode, StartVisitByOCRCode, StartVisitBySignature and
+ * RecordVisitAfter make the same calls and answer with a VisitRecordResult, which keeps the row
+ * id and the error text apart. No response status is checked here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +18,77 @@
 namespace NorreDor.HealthStewardApp.Services
 {
     /// <summary>
+    /// 建立訪視紀錄的結果: the answer of a call that opens a visit record, with the row id and the
+    /// error text that share one string Data told apart.
+    /// </summary>
+    public sealed class VisitRecordResult
+    {
+        private VisitRecordResult(DataResponse<string> ByResponse, string ByRowId, string ByErrorText)
+        {
+            Response = ByResponse;
+            RowId = ByRowId;
+            ErrorText = ByErrorText;
+        }
+
+        /// <summary>
+        /// 伺服器的原始回應
+        /// </summary>
+        public DataResponse<string> Response { get; }
+
+        /// <summary>
+        /// 訪視紀錄的 RowId，沒有建立紀錄時是 null
+        /// </summary>
+        public string RowId { get; }
+
+        /// <summary>
+        /// 伺服器的錯誤訊息，已建立紀錄時是 null；伺服器沒有給訊息時可能是空的
+        /// </summary>
+        public string ErrorText { get; }
+
+        /// <summary>
+        /// 是否已有訪視紀錄
+        /// </summary>
+        public bool HasRecord => RowId != null;
+
+        /// <summary>
+        /// 由伺服器回應判斷 Data 是 RowId 還是錯誤訊息
+        /// </summary>
+        /// <param name="ByResponse"></param>
+        /// <returns></returns>
+        internal static VisitRecordResult From(DataResponse<string> ByResponse)
+        {
+            var data = ByResponse.Data;
+            if (IsRowId(data))
+            {
+                return new VisitRecordResult(ByResponse, data, null);
+            }
+            // The text is passed on as it came, so a page can still compare or show it.
+            return new VisitRecordResult(ByResponse, null, data);
+        }
+
+        // A row id is one unbroken run of printable ASCII. Chinese text and sentences with spaces
+        // are not. A bare ASCII error code would still pass, as its shape is that of an id.
+        private static bool IsRowId(string ByData)
+        {
+            if (string.IsNullOrEmpty(ByData))
+            {
+                return false;
+            }
+            foreach (var character in ByData)
+            {
+                if (character <= ' ' || character > '~')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Home visit (健康訪視) calls: each builds its own WebApiClient, sends the current user's
-    /// token with a VisitRequestViewModel and returns the raw DataResponse.
+    /// token with a VisitRequestViewModel and returns the raw DataResponse. The StartVisitBy calls
+    /// and RecordVisitAfter go through these and return a VisitRecordResult instead.
     /// </summary>
     public static class VisitServices
     {
@@ -112,9 +184,21 @@
             var request = api.CreateDataRequest(user.Token, ByViewModel);
             // Data is either the result or the error. SignScreenPage treats an empty Data, or Data
             // equal to its invalid-code text, as a failure. It treats any other string as the row
-            // id, so a different server error text would be read as a row id.
+            // id, so a different server error text would be read as a row id. StartVisitByQrCode
+            // tells the two apart.
             var result = await api.PostAsync<string>(ApiLocation.VisitAuthQrCode, request);
             return result;
+        }
+
+        /// <summary>
+        /// 訪視關卡 - 以民眾的條碼開始訪視，並區分 RowId 與錯誤訊息
+        /// </summary>
+        /// <param name="ByViewModel"></param>
+        /// <returns></returns>
+        public static async Task<VisitRecordResult> StartVisitByQrCode(VisitRequestViewModel ByViewModel)
+        {
+            var response = await VisitAuthQrCode(ByViewModel);
+            return VisitRecordResult.From(response);
         }
 
         /// <summary>
@@ -134,6 +218,17 @@
         }
 
         /// <summary>
+        /// 訪視關卡 - 以OCR結果開始訪視，並區分 RowId 與錯誤訊息
+        /// </summary>
+        /// <param name="ByViewModel"></param>
+        /// <returns></returns>
+        public static async Task<VisitRecordResult> StartVisitByOCRCode(VisitRequestViewModel ByViewModel)
+        {
+            var response = await VisitAuthOCRCode(ByViewModel);
+            return VisitRecordResult.From(response);
+        }
+
+        /// <summary>
         /// 訪視關卡 - 取得訪視任務資料
         /// </summary>
         /// <param name="ByViewModel"></param>
@@ -244,6 +339,17 @@
         }
 
         /// <summary>
+        /// 訪視關卡 - 以民眾的手寫簽名開始訪視，並區分 RowId 與錯誤訊息
+        /// </summary>
+        /// <param name="ByViewModel"></param>
+        /// <returns></returns>
+        public static async Task<VisitRecordResult> StartVisitBySignature(VisitRequestViewModel ByViewModel)
+        {
+            var response = await VisitSignatureImage(ByViewModel);
+            return VisitRecordResult.From(response);
+        }
+
+        /// <summary>
         /// 訪後評估 - 補登訪視紀錄
         /// </summary>
         /// <param name="ByViewModel"></param>
@@ -258,5 +364,16 @@
             var result = await api.PostAsync<string>(ApiLocation.SaveVisitAfterData, request);
             return result;
         }
+
+        /// <summary>
+        /// 訪後評估 - 補登訪視紀錄，並區分 RowId 與錯誤訊息
+        /// </summary>
+        /// <param name="ByViewModel"></param>
+        /// <returns></returns>
+        public static async Task<VisitRecordResult> RecordVisitAfter(VisitRequestViewModel ByViewModel)
+        {
+            var response = await SaveVisitAfterData(ByViewModel);
+            return VisitRecordResult.From(response);
+        }
     }
 }
